A finished rewarded video always reports a reward of exactly 1 under a fixed, hard-coded currency name. A game cannot grant a larger reward per video, or use another currency name, without changing this wrapper. The reward amount and name should be configurable on the Unity Ads wrapper, with today's values as defaults so existing behaviour stays the same.

Today every rewarded show goes through the shared `showOptions`, whose result lands in `HandleShowResult`. In the `ShowResult.Finished` branch the stored callback is invoked with the literal amount 1 and the literal currency name, followed by `onRewardedVideoWatched`. The comment above that call says outright that a finished video always reports 1. The numbers live in the switch rather than in any setting. Whoever creates the wrapper, and `Advertisements` builds it with a plain `new UnityAdsScript()`, has no way to change what a completed video is worth. The only option is to rewrite this branch.

I want to keep the parameterless constructor untouched, because that is how the wrapper is built today. So the configuration goes into two public properties, `RewardAmount` and `RewardName`, backed by private fields. Those fields start from private constants holding the current values. A constructor overload would be the other obvious route, but the existing creation site would still not use it, and properties let the owner adjust the reward later, for example after remote configuration arrives. The Skipped and default branches keep passing 0 and `String.Empty`, since only a finished video earns anything.

Edge cases come down to what the setters accept. A zero or negative amount would report a "reward" that gives nothing or takes something away, so the `RewardAmount` setter throws `ArgumentOutOfRangeException` for values of 0 or less. An empty or null name would reach the callback as a meaningless currency, so the `RewardName` setter falls back to the default name in those cases. I deliberately leave `Reset` alone. It clears per-session state (callback, `showingAd`, `videoAvailableNotified`), while the reward settings are configuration that should survive a reset. The comment in the Finished branch becomes false once the value is configurable, so it must say instead that the configured amount and name are reported, with 1 and the old name as defaults.

For example, with no configuration a finished video still calls the callback with (Finished, 1, the old name), exactly as now. If the owner sets `RewardAmount` to 5 and `RewardName` to "Gems", the same finished result calls the callback with (Finished, 5, "Gems"). Under the present lines that would still be (Finished, 1, old name). A skipped video gives (Skipped, 0, "") in both cases. Setting `RewardAmount` to 0 throws. Setting `RewardName` to null leaves the old name in place.

A test should pin down several things. The defaults are 1 and the old name. A custom amount and name reach the callback on `ShowResult.Finished`. Skipped and failed results still report 0 and an empty string regardless of configuration. The amount setter rejects 0 and negatives. The name setter falls back on null and empty input. `Reset` does not change the reward settings.

@@ -22,6 +22,40 @@
 		private readonly string zoneId;
 		private readonly ShowOptions showOptions;
 
+		private const int DefaultRewardAmount = 1;
+		private const string DefaultRewardName = "FitBucks";
+
+		private int rewardAmount = DefaultRewardAmount;
+		private string rewardName = DefaultRewardName;
+
+		/// <summary>
+		/// Amount reported to the rewarded callback when a video finishes; must be positive.
+		/// Reset leaves it unchanged.
+		/// </summary>
+		public int RewardAmount
+		{
+			get { return rewardAmount; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "Reward amount must be positive.");
+				}
+
+				rewardAmount = value;
+			}
+		}
+
+		/// <summary>
+		/// Name reported to the rewarded callback when a video finishes; null or empty falls back
+		/// to the default name. Reset leaves it unchanged.
+		/// </summary>
+		public string RewardName
+		{
+			get { return rewardName; }
+			set { rewardName = String.IsNullOrEmpty(value) ? DefaultRewardName : value; }
+		}
+
 		[Inject]
 		public IUnityAdsIdProvider UnityAdsIdProvider { get; set; }
 
@@ -124,8 +158,9 @@
 			{
 				case ShowResult.Finished:
 
-					// A finished video always reports an amount of 1.
-					callback?.Invoke(ShowResult.Finished, 1, "FitBucks");
+					// A finished video reports the configured amount and name (1 and the default
+					// name unless changed).
+					callback?.Invoke(ShowResult.Finished, rewardAmount, rewardName);
 
 					onRewardedVideoWatched?.Invoke();
 					break;
